The black/white surface stores one bit per pixel with each row padded to whole bytes, but that layout is spelled out by hand wherever it matters. The buffer size formula is written once for allocating and again for deciding whether an existing buffer is big enough, and clearing uses bare byte values for black and white. If one copy of the formula changes without the other, the surface could accept a buffer that is too small. Please have the packing described in one place, with buffer sizes, fit results and cleared contents exactly as they are today.

The surface packs eight pixels into a byte and rounds every row up to a whole number of bytes. Allocate expresses that as ((width + 7) / 8) * height when it creates bitmap, and BitmapFits repeats the same expression before comparing it with bitmap.Length. Both are correct today. What ties them together is only a comment in BitmapFits saying that it uses the same padded row size as the allocation.

That comment describes a rule that nothing enforces. If someone later widens the row padding in Allocate and overlooks BitmapFits, the check would go on answering for the old layout and say yes to a buffer that is too short. The opposite slip would refuse buffers that are perfectly good. Neither mistake would show up at compile time, so the agreement should come from the structure of the code and not from a remark beside it.

Clear depends on the same packing in a less obvious way. Its values 0 and 255 are not grey levels here: they are eight black pixels and eight white pixels in one byte. The present line mixes that meaning with the test for pure black and two casts, which makes it denser than what it decides. Naming the two byte values next to the number of pixels per byte puts the facts about the format together, and the casts go away because the constants are already bytes.

I put the size calculation in a private static method, GetPackedSize, that takes width and height, and both Allocate and BitmapFits call it. It has to take arguments instead of reading the surface's own dimensions, because BitmapFits asks about a size the surface may not have yet. Having Allocate call BitmapFits, or the reverse, would not work, since one needs the number and the other only a yes or no. A shared helper in the base class might look tempting, but one-bit packing is this surface's own concern, so I keep it private here.

Some numbers confirm that the result is the same. For a width of 10 and a height of 3, the present expression gives 17 / 8 = 2 bytes per row and 6 bytes in all. The new method adds PixelsPerByte - 1, which is 7, divides by 8, and also gets 2 and then 6. Against that 6-byte buffer, BitmapFits(16, 3) needs 6 bytes and returns true both before and after, while BitmapFits(17, 3) needs 9 and returns false both before and after. A width and height of zero still yield an empty array.

For clearing, the condition keeps its exact meaning. Clear(0, 0, 0, 128) picks 0 now and picks BlackPixels, also 0, afterwards; alpha plays no part in the choice in either form. Clear(0, 0, 1, 255) is nearly black but not pure black, so it picks 255 now and WhitePixels, also 255, afterwards. I only reorder the three comparisons into red, green, blue, which cannot matter because they have no side effects. The loop that follows still runs over the whole of bitmap.Length.

Nothing outside the class should notice. The raw stream copies bytes straight out of the surface's Bitmap, and the page renderer hands the surface's width, height and raw stream to a CCITT encoder, so the packed layout is something other code really relies on. That is why I treat this strictly as a restatement of the layout and leave the padding rule, the byte values and every signature alone. The new members are all private.

A test should pin the boundaries of the padding: widths of 8, 9, 16 and 17 with a fixed height, checking both the length of the allocated buffer and that a surface of that size reports that it fits its own buffer. One more byte per row than was allocated should be refused. For Clear, pure black with varying alpha and a colour with a single component at 1 would cover the decision.

@@ -14,6 +14,21 @@
     public class PdfBlackWhiteRenderingSurface : PdfByteRenderingSurface
     {
         /// <summary>
+        /// Number of pixels packed into one byte of the bitmap.
+        /// </summary>
+        private const int PixelsPerByte = 8;
+
+        /// <summary>
+        /// Bitmap byte in which every pixel is black.
+        /// </summary>
+        private const byte BlackPixels = 0;
+
+        /// <summary>
+        /// Bitmap byte in which every pixel is white.
+        /// </summary>
+        private const byte WhitePixels = 255;
+
+        /// <summary>
         /// Intances of BinarizationFilter class.
         /// </summary>
         private PdfBinarizationFilter binarizationFilter;
@@ -71,9 +86,7 @@
             binarizationFilter = new PdfFloydSteinbergDitheringFilter();
             this.width = width;
             this.height = height;
-            // One bit per pixel with every row rounded up to whole bytes; a width of 10 takes 2
-            // bytes per row.
-            bitmap = new byte[((width + 7) / 8) * height];
+            bitmap = new byte[GetPackedSize(width, height)];
             channelCount = 1;
             colorSpace = new PdfGrayColorSpace();
             type = PdfRenderingSurfaceType.BlackWhite;
@@ -107,8 +120,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Only pure black clears to 0; any other colour sets all bits to white (255).
-            byte color = (r == 0 && b == 0 && g == 0) ? (byte)0 : (byte)255;
+            // Only pure black clears to black; any other colour clears to white.
+            bool isBlack = r == 0 && g == 0 && b == 0;
+            byte color = isBlack ? BlackPixels : WhitePixels;
 
             for (int i = 0; i < bitmap.Length; i++)
             {
@@ -191,8 +205,21 @@
 
         internal override bool BitmapFits(int width, int height)
         {
-            // Uses the same padded row size as the allocation.
-            return ((width + 7) / 8) * height <= bitmap.Length;
+            return GetPackedSize(width, height) <= bitmap.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a bitmap of the specified dimensions takes.
+        /// </summary>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        /// <returns>Size of the bitmap in bytes.</returns>
+        private static int GetPackedSize(int width, int height)
+        {
+            // One bit per pixel with every row rounded up to whole bytes; a width of 10 takes 2
+            // bytes per row.
+            int rowSize = (width + (PixelsPerByte - 1)) / PixelsPerByte;
+            return rowSize * height;
         }
 
         internal override void SetBitmap(object bitmap)
